The cloud-render photo list repeats its own URL rule. When an entry is added, its three image URLs are set to empty strings one by one. When progress arrives, the same rule is written out a second time: a null URL becomes empty, and the full-size URL copies the download URL. Each of the three photo-list methods also reaches into the current design for the list separately.

If that URL rule ever changes, the two copies can drift apart. Then new entries and updated entries would disagree. I want the rule and the path to the list stated once, with no change in behaviour for any caller.

Three methods maintain the photo list of the open design. fnAddCloudRenderToPhotoList appends a SolutionTextureData for the clicked room. fnChangeCloudRenderProgress updates every entry whose CloudRenderID matches the reported RenderID. fnDeleteSolutionTexture removes entries by gUID.

Each of them spells out ShareMethods.currentProgramData.solutionTextures in full. The add and progress paths also both decide what the three URL fields hold. In the add path, the object initializer assigns string.Empty to downLoadUrl, downLoadAllUrl and SmallImageUrl. In the progress path, the loop assigns progress.ImageURL ?? string.Empty, copies that into downLoadAllUrl, and assigns progress.SmallImageURL ?? string.Empty.

These are the same rule seen from two sides. A fresh entry is simply an entry whose image URLs are not known yet, which is the null case of the progress rule. Today nothing ties the two together. If someone later decides the full-size URL should come from somewhere else, or that a missing URL should be stored differently, they must remember both places.

I plan to state the rule once, in a private static helper. It takes the texture, a download URL and a small-image URL, and applies the null-to-empty conversion plus the copy into downLoadAllUrl.

The progress loop calls it with progress.ImageURL and progress.SmallImageURL. The add path builds the entry without the URL fields and then calls the helper with null for both URLs, which yields the same three empty strings as before. Next to the helper sits a private static read-only property, SolutionTextures, that returns ShareMethods.currentProgramData.solutionTextures. All three methods use it, so the path to the list is written in one spot. Since the code calls Add and RemoveAll on that member, it is probably a List<SolutionTextureData>, and the property is declared with that type. This still has to be checked against the DTO when it compiles.

I considered two other routes. One was to have the helper take a SetRenderProgressData. The add path has no such object, though, and building a fake one just to reuse the helper would be more awkward than passing two strings. The other was to have the add path go through fnChangeCloudRenderProgress after appending. That would also touch any older entries that share the same CloudRenderID, which changes behaviour, so I reject it. Two plain string parameters keep the helper usable from both sides without altering which entries are touched.

Here is an example with a progress JSON whose ImageURL is "a.jpg" and whose SmallImageURL is missing. Today the matching entries end up with downLoadUrl "a.jpg", downLoadAllUrl "a.jpg" and SmallImageUrl "". With the helper, the result is exactly the same, because the helper performs the same coalescing and the same copy. For an add with any CloudRenderID, the stored entry has "" for all three URLs both before and after. Its gUID, RoomGUID, Type, CloudRenderID and CloudRenderProgress come from the same sources as now.

There are a few edge cases to keep in mind. With no open design, currentProgramData is null, and all three methods still end in a NullReferenceException when the list is read. In the add path, that now happens after the entry object is built rather than before. The unused object cannot be observed, so I am deliberately not adding a guard here, because that would change the outcome. An unknown RenderID still updates nothing, and an unknown gUID still removes nothing.

The comments above the add and progress code still describe what happens: empty URLs at first, null URLs becoming empty strings, and the full-size URL copying the download URL. I keep them as they are and put a short summary of the rule on the helper itself.

A test should pin down three things. First, an added entry has three empty URL strings. Second, a progress update with a null small-image URL stores an empty string, and downLoadAllUrl equals downLoadUrl. Third, two entries that share a CloudRenderID are both updated.

@@ -111,6 +111,20 @@
         };
     }
 
+    /// <summary> 当前方案的照片列表（云渲染出图） </summary>
+    private static List<SolutionTextureData> SolutionTextures
+    {
+        get { return ShareMethods.currentProgramData.solutionTextures; }
+    }
+
+    /// <summary> 写入出图地址：空地址记为空字符串，大图地址与下载地址相同 </summary>
+    private static void SetRenderImageUrls(SolutionTextureData texture, string imageUrl, string smallImageUrl)
+    {
+        texture.downLoadUrl = imageUrl ?? string.Empty;
+        texture.downLoadAllUrl = texture.downLoadUrl;
+        texture.SmallImageUrl = smallImageUrl ?? string.Empty;
+    }
+
     /// <summary> 保存到云端成功：本地缓存更新为保存的方案 </summary>
     public void fnSaveProgramDataSuccess()
     {
@@ -199,17 +213,16 @@
         AddScreenshotRelationship add = JsonMapper.ToObject<AddScreenshotRelationship>(json);
         // The entry starts with empty URLs; fnChangeCloudRenderProgress fills them when the render
         // reports progress under the same CloudRenderID.
-        ShareMethods.currentProgramData.solutionTextures.Add(new SolutionTextureData
+        SolutionTextureData texture = new SolutionTextureData
         {
             gUID = add.gUID,
             RoomGUID = ShareMethods.currentClickRoomGUID,
             Type = add.Type,
             CloudRenderID = add.CloudRenderID,
-            CloudRenderProgress = add.CloudRenderProgress,
-            downLoadUrl = string.Empty,
-            downLoadAllUrl = string.Empty,
-            SmallImageUrl = string.Empty
-        });
+            CloudRenderProgress = add.CloudRenderProgress
+        };
+        SetRenderImageUrls(texture, null, null);
+        SolutionTextures.Add(texture);
     }
 
     public void fnChangeCloudRenderProgress(string json)
@@ -217,14 +230,12 @@
         SetRenderProgressData progress = JsonMapper.ToObject<SetRenderProgressData>(json);
         // Every entry with that render ID is updated, and none if the ID is unknown; null URLs
         // become empty strings, and the full-size URL copies the download URL.
-        foreach (SolutionTextureData texture in ShareMethods.currentProgramData.solutionTextures)
+        foreach (SolutionTextureData texture in SolutionTextures)
         {
             if (texture.CloudRenderID == progress.RenderID)
             {
                 texture.CloudRenderProgress = progress.RenderProgress;
-                texture.downLoadUrl = progress.ImageURL ?? string.Empty;
-                texture.downLoadAllUrl = texture.downLoadUrl;
-                texture.SmallImageUrl = progress.SmallImageURL ?? string.Empty;
+                SetRenderImageUrls(texture, progress.ImageURL, progress.SmallImageURL);
             }
         }
     }
@@ -232,7 +243,7 @@
     public void fnDeleteSolutionTexture(string guid)
     {
         // Removes every texture with that GUID; an unknown GUID changes nothing.
-        ShareMethods.currentProgramData.solutionTextures.RemoveAll(texture => texture.gUID == guid);
+        SolutionTextures.RemoveAll(texture => texture.gUID == guid);
     }
 
     public void fnProCaptureEffectPicture(string str)
